GetMaxSpeed gives wrong answers when the destination lies behind the car. The further the point swings from beside the car towards its tail, the higher the speed the turn is said to allow, and for a point straight behind the turn sets no limit at all. A car that has to turn round is thus told it may go flat out. A destination behind the car should never allow more speed than one beside it at the same distance. Destinations ahead, and the results of GetCircleRadius, must stay as they are.

GetMaxSpeed takes its radius from GetCircleRadius and turns it into a speed with the square root of grip times gravity times radius. GetCircleRadius answers a purely geometric question: which circle leaves the origin along the heading and passes through the destination. It divides the flat chord by twice the sine of the angle between heading and chord, and returns float.MaxValue when that sine drops below 1e-5.

The trouble is that a sine is symmetric around 90 degrees. A point 10 degrees off the nose and one 170 degrees round give the same radius. As geometry that is right, because the second point does lie on such a wide circle, near the end of an almost complete lap of it. As a measure of how hard the car must turn it is wrong: a car with its target behind it has to come about, not drift gently along a huge arc. Straight behind, the sine is practically zero, so the radius becomes float.MaxValue and turnSpeed does too.

Take grip 1, gravity 10, a flat distance of 20 m and no maxSpeed. With the point at 90 degrees the radius is 10 m and turnSpeed is 10 m/s. At 170 degrees the sine is about 0.174, so the radius is about 57.6 m and turnSpeed about 24 m/s today; at 180 degrees it is float.MaxValue. With the new rule both of those use half the distance, 10 m, and get 10 m/s, the same as the point at the side. A point at 30 degrees has radius 20 m and turnSpeed of about 14.1 m/s both before and after.

The tempting fix is to clamp inside GetCircleRadius itself, but I don't want that. Its comment promises the circle through the destination, and half the chord is not that circle once the point is behind. ProRacingAI also calls it directly, with the same origin, rotation and destination it hands to GetMaxSpeed, and probably weighs the result against the circle its speed and grip allow. Changing that value would alter a second decision nobody asked about. So the geometry stays, its comment now warns about points behind, and a small private GetTurnRadius holds the driving rule for GetMaxSpeed alone.

Half the chord is the natural value because it is what the existing formula yields at exactly 90 degrees, where the sine is 1. The limit therefore carries on from the side towards the tail without a jump, which matters for something that is probably evaluated continually while steering. Returning zero or some fixed crawl speed for anything behind would make the allowed speed snap as the point crosses the car's flank.

I test the angle through GetAngle rather than the sign of a dot product. GetCircleRadius already measures it that way, and a destination that coincides with the origin gives an angle of zero, so it still goes to GetCircleRadius as it does now instead of being taken for a point behind with a radius of nothing. One consequence is worth checking in play: a point the car has only just driven over is briefly a very short way behind, and it now gets a low turnSpeed. A point equally close at the side already gets that today, and the AI probably moves on to a later node before this matters, but that has to be confirmed in the caller.

A test should pin GetMaxSpeed at a fixed distance for 90, 135, 170 and 180 degrees and expect the same value each time, on the left as well as the right. It should check that 10 and 30 degrees keep their present results, and that GetCircleRadius still returns about 57.6 m at 170 degrees and float.MaxValue at 180. A case with a maxSpeed of 15 at 170 degrees is useful too: turnSpeed is cut to 15 today, while the turn itself now holds it at 10.

@@ -21,16 +21,34 @@
     }
 
     // The radius of the circle that leaves 'origin' along the heading of 'rotation' and passes through 'destination'.
+    // This is geometry only: for a destination behind the car the circle widens again, so a large radius does not
+    // mean an easy turn there.
     public static float GetCircleRadius(Vector3 origin, Quaternion rotation, Vector3 destination)
     {
         Vector3 up = rotation * Vector3.up;
         Vector3 chord = Vector3.ProjectOnPlane(destination - origin, up);
         float sine = Mathf.Abs(Mathf.Sin(GetAngle(rotation * Vector3.forward, chord, up) * Mathf.Deg2Rad));
+        // Straight ahead or straight behind: the circle has widened into a line.
         if (sine < 1e-5f)
         {
             return float.MaxValue;
         }
         return chord.magnitude / (2.0f * sine);
+    }
+
+    // The radius that tells how hard the turn to 'destination' is. Up to 90 degrees off the heading it is the
+    // circle through the destination. Further round the car has to come about, however wide that circle gets,
+    // so the destination counts as one beside the car at the same distance: half a circle across the chord.
+    private static float GetTurnRadius(Vector3 origin, Quaternion rotation, Vector3 destination)
+    {
+        Vector3 up = rotation * Vector3.up;
+        Vector3 chord = Vector3.ProjectOnPlane(destination - origin, up);
+        float angle = Mathf.Abs(GetAngle(rotation * Vector3.forward, chord, up));
+        if (angle > 90.0f)
+        {
+            return chord.magnitude * 0.5f;
+        }
+        return GetCircleRadius(origin, rotation, destination);
     }
 
     // The smallest circle a car at 'speed' (m/s) can turn on with 'grip' (in g).
@@ -41,10 +59,11 @@
 
     // The highest speed (m/s) the car may have now to still take the turn to 'destination': the speed the turn
     // allows (no more than maxSpeed at the destination, when maxSpeed > 0), plus what braking with
-    // 'deceleration' (in g) takes off on the way there.
+    // 'deceleration' (in g) takes off on the way there. A destination behind the car allows no more speed than
+    // one beside it at the same distance.
     public static float GetMaxSpeed(Vector3 origin, Quaternion rotation, Vector3 destination, float maxSpeed, float grip, float deceleration, float gravity)
     {
-        float radius = GetCircleRadius(origin, rotation, destination);
+        float radius = GetTurnRadius(origin, rotation, destination);
         float turnSpeed = radius >= float.MaxValue ? float.MaxValue : Mathf.Sqrt(grip * gravity * radius);
         if (maxSpeed > 0.0f)
         {
